In the club match completion response, the user and team event rankings each carry a hand-written backing field and a second copy of the same doc comment, though neither does anything beyond storing a value. Make both shorter without changing anything for callers or the JSON mapping, and keep the opening description accurate.

Both ranking members follow the same long pattern: a private field with a Japanese summary, then a virtual property with the identical summary, whose getter returns the field and whose setter assigns it. Nothing is validated, converted or defaulted on the way. The field exists only to hold the value, and the repeated summary means any wording fix has to be made twice per member.

An auto-property says the same thing with one summary and no named field. I could instead turn these into plain public fields, which the opening comment says the last three members already are, but that would drop `virtual` and change a property into a field for anything that overrides or reflects on it. Keeping `virtual`, the type, the name and the `JsonProperty` key leaves the public surface as it is. I limit this to the two rankings because they are a matched pair; the other members over private fields can follow separately.

With `event_user_ranking` present in the JSON, the setter today puts the object in `_eventUserRanking` and the getter returns that same reference; afterwards the compiler's own storage does both. With `event_team_ranking` absent, `_eventTeamRanking` is never assigned and the getter gives null; an auto-property without an initializer also starts at null, so the comments about null inside both properties remain true. `CorpsService` copies these values into its before and after rankings and gets the same references as now.

The opening comment needs care, since it says the first values all sit over private fields, which stops being true for the rankings. Its count of seven is also one short, so I correct it to eight while rewording. The one thing that does disappear is the pair of private field names; probably nothing looks them up by reflection or field-based serialization, but that is worth a quick search. A test should deserialize one response with both ranking keys and one with neither, and pin down populated objects and nulls respectively.

@@ -2,8 +2,9 @@
  * Holds what the server returns when a club match ends: the updated player, extra ability points,
  * user and team event points and rankings, gifts won, whether the enemy was defeated, the team
  * raid enemy, item counts after use and the updated story. Newtonsoft.Json fills each member by
- * the snake_case key in its JsonProperty. The first seven values sit behind virtual properties
- * over private fields; the last three are plain public fields. Keys missing from the JSON leave
+ * the snake_case key in its JsonProperty. The first eight values are virtual properties: the two
+ * event rankings are auto-properties, the other six sit over private fields. The last three are
+ * plain public fields. Keys missing from the JSON leave
  * members at their defaults: null for objects and lists, 0 for additionalAbilityPoint, false for
  * isDestroy.
  */
@@ -88,23 +89,13 @@
         /// <summary>
         /// 実施したユーザーのイベントのランキング情報です。
         /// </summary>
-        private EventUserRankingLargeData _eventUserRanking;
-
-        /// <summary>
-        /// 実施したユーザーのイベントのランキング情報です。
-        /// </summary>
         [JsonProperty("event_user_ranking")]
         public virtual EventUserRankingLargeData eventUserRanking
         {
             // Null when no event_user_ranking was sent.
-            get { return _eventUserRanking; }
-            set { _eventUserRanking = value; }
+            get;
+            set;
         }
-
-        /// <summary>
-        /// 実施したチームのイベントのランキング情報です。
-        /// </summary>
-        private EventTeamRankingLargeData _eventTeamRanking;
 
         /// <summary>
         /// 実施したチームのイベントのランキング情報です。
@@ -113,8 +104,8 @@
         public virtual EventTeamRankingLargeData eventTeamRanking
         {
             // Null when no event_team_ranking was sent.
-            get { return _eventTeamRanking; }
-            set { _eventTeamRanking = value; }
+            get;
+            set;
         }
 
         /// <summary>
